The UI test helpers do too many things in too few places. The dialog closer's timer tick decides which forms count as open dialogs, reads their text and answers them, all in one loop body. The UI thread marshals work onto its host control in two different ways: Run catches and rethrows errors with their stack trace, while Dispose invokes directly. The action overload of Run only works by going through the function overload with a dummy return value. Each concern should live in one place, so that the helpers are easier to read and change, with no change in behaviour.

The dialog closer's Tick runs every 100 ms on the UI thread. It takes a snapshot of Application.OpenForms, skips forms that are disposed, hidden, not modal or owned by another thread, and for each one left it does two unrelated things. First it builds a description: the form's type name, a colon, and either Mono's private msgbox_text field or the form's Text. Then it answers the form: it clicks a button labelled "Save" when AnswerSave is set, and otherwise closes the form. All of this sits in one loop body with a `continue` guard at the top, so finding the rule for what is recorded, or the rule for how a dialog is answered, means reading past the other two.

I want the loop to read as what it is: for each open dialog, record it, then answer it. Three small private pieces will carry the detail. IsOpenDialog is the filter, with the four conditions turned positive. Describe returns the recorded string. Answer holds the Save-or-close decision. The loop becomes `foreach (Form form in ...ToList().Where(IsOpenDialog))`, followed by the locked add of Describe(form) and then Answer(form).

The order of evaluation is the one point that needs care. The current code checks each form just before handling it, so a form that an earlier iteration has made invisible or disposed is skipped. If I filtered with Where and then called ToList, every form would be judged before any of them is closed. That is a small but real change. So I keep ToList on the raw OpenForms snapshot and put the lazy Where after it. The snapshot still protects the iteration from forms closing under it, and each form is still tested at the moment it comes up, exactly as before. Describe and IsOpenDialog can be static because they use only the form. Answer has to be an instance method because it reads AnswerSave.

Take a message box whose msgbox_text holds the validation text, with AnswerSave false. Today it passes the guard, the seen list gains "MessageBoxForm: " followed by that text, the Save lookup is skipped because AnswerSave is false, and the form is closed. With the new shape, IsOpenDialog returns true, Describe returns the same string, and Answer closes the form. The entries that UiMainFormTests checks, such as "ExceptionDialogForm: Gravar" and the "MessageBoxForm: Validar" entry containing "Nome obrigatório", therefore come out the same. With AnswerSave true and a file dialog whose controls include a Button with Text "Save", both versions call PerformClick on that button instead of closing the form.

On the UI thread side, Run<T> wraps the caller's function in a MethodInvoker, stores the result, catches any exception, and after host.Invoke returns rethrows it through ExceptionDispatchInfo, so the test sees the original stack trace. Run(Action) does not do this itself. It calls Run with a lambda that runs the action and returns 0, and the 0 is discarded. Dispose calls host.Invoke on Application.ExitThread directly, which is a second way of getting work onto the thread.

The natural core is one private Invoke(Action) that does the marshalling and the capture-and-rethrow. Run<T> becomes a result variable, `Invoke(() => result = action())` and a return. Run(Action) simply calls Invoke(action), with no dummy value. Dispose calls Invoke with Application.ExitThread. I prefer this to keeping Run<T> as the core, because the function overload is the special case: it only adds a result slot on top of plain execution. I considered letting Dispose call Run, but Run is the public test entry point, and the shutdown path reads better through the private primitive.

The name Invoke does not clash with anything, since UiThread does not derive from Control. Inside the helper, host.Invoke is still called on the host field, so there is no confusion with the new method. The method group Application.ExitThread converts to Action without trouble. Routing Dispose through the capture adds nothing that can be observed, because ExitThread does not throw in normal use. If it ever did, the exception would reach the caller either way, and it would now keep its trace.

Callers must not notice any of this. The public signatures of Run<T>(Func<T>), Run(Action), Dispose and the Dialogs property stay as they are, so overload resolution for calls such as `ui.Run(() => form.PerformBackgroundOperation(...))` or `ui.Run(() => form.OperationShown)` picks the same overload as before. As an example, suppose a Run(Action) whose action throws InvalidOperationException. Today the exception is caught inside the Run<T> wrapper, stored, and rethrown on the test thread. After the change it is caught inside Invoke, stored, and rethrown the same way. Either way the test receives the same exception object with its original trace. A Run<T> returning true hands back true in both versions.

DialogCloser's public surface does not change either. UiStartTests creates one directly, stops it and reads Seen, and the constructor, Stop, Clear, Seen and AnswerSave keep their signatures. The new members are private. The comment about Mono's message box moves into Describe, next to the reflection it explains. I add short summaries to the new helpers so their purpose is clear where they are declared.

No test needs to change, because nothing observable changes. The existing UI tests already pin the behaviour that matters: the exact strings in Seen, the Save answer when AnswerSave is set, and exceptions from Run surfacing in the test. If I wanted one more check, it would be that a Run(Action) whose action throws comes back with the same exception type. That check belongs in a test class, though, not in this helper.

@@ -44,18 +44,40 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            // Each form is checked only when its turn comes, after the ones before it are answered.
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().Where(IsOpenDialog))
             {
-                if (form.IsDisposed || !form.Visible || !form.Modal || form.InvokeRequired) continue;
+                lock (seen) seen.Add(Describe(form));
+                Answer(form);
+            }
+        }
 
-                // Mono's message box keeps its text in msgbox_text.
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-                lock (seen) seen.Add(form.GetType().Name + ": " + (text ?? form.Text));
+        /// <summary>
+        /// Whether the form is a modal dialog of this thread that is still showing.
+        /// </summary>
+        private static bool IsOpenDialog(Form form)
+        {
+            return !form.IsDisposed && form.Visible && form.Modal && !form.InvokeRequired;
+        }
 
-                Button save = AnswerSave ? form.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save") : null;
-                if (save != null) save.PerformClick();
-                else form.Close();
-            }
+        /// <summary>
+        /// The form's type name and its text, as noted in Seen.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            // Mono's message box keeps its text in msgbox_text.
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            return form.GetType().Name + ": " + (text ?? form.Text);
+        }
+
+        /// <summary>
+        /// Clicks the form's Save button when AnswerSave is set and it has one; closes it otherwise.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            Button save = AnswerSave ? form.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save") : null;
+            if (save != null) save.PerformClick();
+            else form.Close();
         }
     }
 
@@ -90,24 +112,32 @@
         public T Run<T>(Func<T> action)
         {
             T result = default(T);
-            Exception error = null;
-            host.Invoke((MethodInvoker)(() =>
-            {
-                try { result = action(); }
-                catch (Exception ex) { error = ex; }
-            }));
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Invoke(() => result = action());
             return result;
         }
 
         public void Run(Action action)
         {
-            Run(() => { action(); return 0; });
+            Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread and rethrows here, with its own stack trace, whatever it throws.
+        /// </summary>
+        private void Invoke(Action action)
+        {
+            Exception error = null;
+            host.Invoke((MethodInvoker)(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+            }));
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public void Dispose()
         {
-            host.Invoke((MethodInvoker)System.Windows.Forms.Application.ExitThread);
+            Invoke(System.Windows.Forms.Application.ExitThread);
             thread.Join();
         }
     }
